DrawRoundedRectangle and FillRoundedRectangle leave the caller's Graphics in antialias mode if the draw or fill throws, so whatever is painted on it next gets the wrong smoothing. They also never release the path they build, which adds up in controls that repaint often. Both should clean up after themselves on success and on failure, with the rendered output and the exceptions unchanged.

DrawRoundedRectangle and FillRoundedRectangle share one sequence: build a path, read the smoothing mode, switch to AntiAlias, draw or fill, write the old mode back. The write-back is simply the next statement after the draw, so it runs only when the draw returns. The comment above the draw method says the Graphics leaves in the mode it came in with, and that holds only for the successful case. The path is a GraphicsPath, which wraps a native GDI+ object and is disposable, yet nothing in either method disposes it. Each call therefore leaves one for the finalizer.

The failure is easy to reach because pen and brush are typed as object, so the compiler accepts anything. Take a Graphics whose mode is None and pass a SolidBrush as the pen. DrawPathWithPen probably casts the argument, so it should throw InvalidCastException, but by then the mode is already AntiAlias. A caller who catches that and carries on finds SmoothingMode still at AntiAlias, and straight lines drawn later may come out blurred. With the restore in a finally block, the same call throws the same exception and the mode reads None afterwards. With a valid Pen, the mode goes None, AntiAlias, None both before and after the change, and the path is now disposed once the draw is over.

I put the restore in a finally inside a using block that owns the path. Checking the pen or brush type before switching modes would cover only one cause of failure and could alter which exception a caller gets; GDI+ itself can also refuse a draw. Graphics.Save and Restore would work too, but they capture far more state than the single property these methods touch. I prefer to keep the existing GetSmoothingMode and SetSmoothingMode pair. A shared helper taking a delegate would remove some repetition, though for two short methods it adds more indirection than it saves.

The order matters in a few places. The mode is read before the try, so if that read fails there is nothing to restore and the finally never writes an unset value, while the using still releases the path. Disposing right after the call is safe because drawing or filling is synchronous and the path never leaves the method. No catch is involved, so exceptions from the draw still reach the caller. Signatures stay as they are. GradientProgressBar calls FillRoundedRectangleFromRect, which probably ends up in the fill method, so it should paint exactly as today and simply stop leaving paths behind.

A test can use a Graphics over a small Bitmap with its mode set to None, pass an object of the wrong type as the pen and then as the brush, and assert that the call throws and the mode is still None. A second case with valid arguments should pin down that the mode is restored and that pixels inside the shape are coloured. Disposal is hard to observe from outside, because the path is local to each method, so I would rely on review for that part.

@@ -154,18 +154,26 @@
 
         /// <summary>
         /// Draws the outline with anti-aliasing so the arcs are smooth. The caller's smoothing mode
-        /// is read first and written back after the draw, so the Graphics leaves in the same mode
-        /// it came in with.
+        /// is read first and written back after the draw, even when the draw throws, so the
+        /// Graphics leaves in the same mode it came in with. The path is disposed in either case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawRoundedRectangle(this object graphics, object pen, float x, float y, float width, float height, float radius, CornerRounding corners)
         {
             var rectangleF = new RectangleF(x, y, width, height);
-            var path = (GraphicsPath)CreateRoundedPathObject(graphics, rectangleF, radius, corners);
-            var mode = GetSmoothingMode(graphics);
-            SetSmoothingMode(graphics, SmoothingMode.AntiAlias);
-            DrawPathWithPen(graphics, pen, path);
-            SetSmoothingMode(graphics, mode);
+            using (var path = (GraphicsPath)CreateRoundedPathObject(graphics, rectangleF, radius, corners))
+            {
+                var mode = GetSmoothingMode(graphics);
+                SetSmoothingMode(graphics, SmoothingMode.AntiAlias);
+                try
+                {
+                    DrawPathWithPen(graphics, pen, path);
+                }
+                finally
+                {
+                    SetSmoothingMode(graphics, mode);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,11 +229,19 @@
         public static void FillRoundedRectangle(this object graphics, object brush, float x, float y, float width, float height, float radius, CornerRounding corners)
         {
             var rectangleF = new RectangleF(x, y, width, height);
-            var path = (GraphicsPath)CreateRoundedPathObject(graphics, rectangleF, radius, corners);
-            var mode = GetSmoothingMode(graphics);
-            SetSmoothingMode(graphics, SmoothingMode.AntiAlias);
-            FillPathWithBrush(graphics, brush, path);
-            SetSmoothingMode(graphics, mode);
+            using (var path = (GraphicsPath)CreateRoundedPathObject(graphics, rectangleF, radius, corners))
+            {
+                var mode = GetSmoothingMode(graphics);
+                SetSmoothingMode(graphics, SmoothingMode.AntiAlias);
+                try
+                {
+                    FillPathWithBrush(graphics, brush, path);
+                }
+                finally
+                {
+                    SetSmoothingMode(graphics, mode);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
